When a new certificate service instance is created, the validity period of the certificates it will issue, and of their private keys, always comes from the instance settings. A caller who wants something else has to reconfigure the instance afterwards, and until then it carries the wrong limits.

Let the caller optionally choose either period, or both, before creation runs. A period left unset must be stored exactly as today. A chosen period with a non-positive count or an unknown unit must be rejected with an argument error before anything is looked up or registered. Existing calls must keep working unchanged.

The block under the expiry comment in SetDefaultSettings writes four properties: ValidityPeriod, ValidityPeriodUnits, PrivateKeyValidityPeriod and PrivateKeyValidityPeriodUnits. Each value is copied from the settings object, and nothing the caller supplies has any influence there. So whatever the settings hold becomes the explicit configuration of the new instance, and a different limit can only be applied by a second step once the instance exists.

It is easy to think that the validity value already handed to creation covers this, but it does not. In the branch for a root authority it feeds RenewalValidityPeriod and RenewalValidityPeriodUnits, which by their names concern renewal of the authority's own certificate. A subordinate authority never enters that branch at all. Reusing the same value for issued certificates would silently change what current callers get, so I need separate inputs.

I have two ways to carry them: more parameters on Run, or properties on the transaction object. Creation already takes a long list of arguments, and two further VariableTimeSpan values next to validity would be easy to swap by mistake. Both known callers obtain the transaction through CertScriptScope, in the example program and in the lifecycle tests, so an object exists before Run on which a caller can set something. I choose two properties, IssuedCertificateValidity and IssuedPrivateKeyValidity, and leave Run's signature alone.

Null is the natural meaning for "not chosen". An auto-property of a reference type starts as null, and the root branch already compares a VariableTimeSpan with null, so the type is evidently meant to be used that way. A caller that sets neither property falls into the two else branches, which hold the same four assignments from settings, in the same order as now.

The stored form needs care, because something else reads these properties later. The root branch shows the convention for a VariableTimeSpan: the UnitType member name goes in as text, and the count goes into a second property whose name has Units at the end. The parameters of SetDefaultEKUPolicy tell the same story, with a string validityPeriod beside an int validityPeriodUnits. I follow that form, so no new format appears.

Since three places would now write such a pair, I put the writing into one helper, SetPeriod, and let the root branch use it too. For RenewalValidityPeriod it produces the same two property names, the same text and the same count, in the same order. The condition in front of that branch is untouched, so a root validity with zero units is still skipped quietly, as it is today.

That quiet skip is not right for the new properties. There, null already says "use the default", so a value with zero or negative units can only be a mistake. Ignoring it would leave the caller believing a limit is in force when the instance carries another one. I therefore reject it with ArgumentOutOfRangeException, naming the property and giving the offending count as the actual value.

The unit has a similar trap. Enum.GetName returns null for a number that is not a defined member, and the null would then be passed on to the navigator as the period text. I use the same Enum.GetName call for the check as for the writing, so what the check accepts is exactly what can be named later. I prefer this to Enum.IsDefined, which is stricter about the type of the value it receives and could throw an error of its own.

The moment of the check matters as much as the check. The header comment describes default configuration as something written at the end, along with the publication tasks, so a bad period discovered there would probably leave a registered authority with incomplete settings. I place the two checks directly after the guard on name and before the repository is even fetched. A rejected period then leaves nothing behind to clean up. A null name still wins if both are wrong.

Take a concrete case. Suppose the settings give a validity of one unit, UnitType has a member called Years, and the caller wants certificates valid for 3 Years. Under the present lines there is no place to say so: ValidityPeriod and ValidityPeriodUnits receive the settings' values, hence a count of 1. With the property set, ValidityPeriod receives the text Years and ValidityPeriodUnits receives 3, while the private key pair still comes from settings because its property is null.

Now take a count of 0 in IssuedPrivateKeyValidity. The test for a non-positive count is true, so Run throws with that property's name and the actual value 0 before touching Current.Repository. A count of 1 is the smallest that passes. There is no upper limit: I see no bound in these lines to base one on, and inventing one would be a policy decision.

The two periods are independent of each other. I do not derive the private key period from the certificate period when only one is given, nor do I refuse a key period longer than the certificate's. Comparing them honestly means converting between units of varying length, such as months and days, and the settings' values are not compared today either. Whoever sets only one should look at what the other default is, and the property comments say that the default applies.

I considered offering the revocation list period in the same way and decided against it. It is tied to publication schedules, so changing the period without the schedule could let a list lapse before the next one appears. That deserves its own treatment. The issued validity periods have no such tie in the lines I am touching, which makes them safe to open up alone. Whether every UnitType member is accepted by the readers of ValidityPeriod still has to be checked, though the renewal period already takes any of them.

Tests should pin down four things. With neither property set, the four stored values equal those from settings. With one set, its pair holds the member name and the count, and the other pair stays at its default. With a count of 0, a negative count or an undefined unit, the argument error names the right property and no authority is registered. Finally, a root authority created with a positive validity still stores its renewal pair as before, since that path now goes through the shared helper.

@@ -5,7 +5,9 @@
  * tasks and write default configuration. All state comes through Current: repository, authority,
  * authority name, navigator and transaction. SetDefaultSettings fills CSP, hash, period, schedule
  * and logging properties on the navigator and commits. Only after that does it copy the running
- * settings into the configured ones.
+ * settings into the configured ones. A caller may choose the validity periods of issued
+ * certificates and of their private keys before Run. Run checks them ahead of its first lookup,
+ * and SetDefaultSettings stores them in place of the values from the instance settings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,38 @@
     public class NewAuthorityTransaction: CertScript
     {
         /// <summary>
+        /// Срок действия сертификатов, выпускаемых новым экземпляром.
+        /// Если не задан (null), используется значение из настроек экземпляра.
+        /// </summary>
+        /// <remarks>
+        /// Must be set before Run. It is separate from the validity argument of Run, which is
+        /// stored as the renewal period of a root authority.
+        /// </remarks>
+        public VariableTimeSpan IssuedCertificateValidity { get; set; }
+
+        /// <summary>
+        /// Срок действия закрытых ключей сертификатов, выпускаемых новым экземпляром.
+        /// Если не задан (null), используется значение из настроек экземпляра.
+        /// </summary>
+        /// <remarks>
+        /// Must be set before Run. It is not derived from IssuedCertificateValidity and is not
+        /// compared with it.
+        /// </remarks>
+        public VariableTimeSpan IssuedPrivateKeyValidity { get; set; }
+
+        /// <summary>
         /// Реализация бизнес-логики для создания нового экземпляра службы сертификатов.
         /// </summary>
         public void Run(Name name, string parentCAConfig, AuthorityType type, VariableTimeSpan validity, CspParameters cspParameters, int hashAlgorithm)
         {
             // A null name fails here, before any lookup or write takes place.
             Guard.IsNotNull(name, "baseName");
+
+            // Проверяем заданные сроки действия до каких-либо изменений
+            // The periods are stored only with the default settings, so an unusable one has to be
+            // refused here, while nothing is registered yet.
+            ConfirmPeriodIsUsable("IssuedCertificateValidity", IssuedCertificateValidity);
+            ConfirmPeriodIsUsable("IssuedPrivateKeyValidity", IssuedPrivateKeyValidity);
 
             CertificateServiceRepository repository = Current.Repository;
 
@@ -142,6 +170,42 @@
             string rootDir = Path.GetPathRoot(sysDir);
             // Path.Combine keeps the percent tokens as literal text in the stored value.
             navigator.SetPropertyValue(string.Empty, "RequestFileName", Path.Combine(rootDir, "%1_%7%4_%16.req"));
+        }
+
+        // Убедиться, что заданный срок действия можно записать в конфигурацию
+        static void ConfirmPeriodIsUsable(string propertyName, VariableTimeSpan period)
+        {
+            // A period that is not set means the value from the instance settings.
+            if (period == null)
+                return;
+
+            if (period.UnitCount <= 0)
+            {
+                const string message = "Срок действия должен содержать положительное число единиц";
+                throw new ArgumentOutOfRangeException(propertyName, period.UnitCount, message);
+            }
+
+            if (GetPeriodTypeName(period) == null)
+            {
+                const string message = "Неизвестная единица измерения срока действия";
+                throw new ArgumentOutOfRangeException(propertyName, period.PeriodType, message);
+            }
+        }
+
+        // Наименование единицы измерения, либо null, если такой единицы нет в UnitType
+        static string GetPeriodTypeName(VariableTimeSpan period)
+        {
+            return Enum.GetName(typeof(UnitType), period.PeriodType);
+        }
+
+        /// <summary>
+        /// Stores a period as a pair of properties: the UnitType member name as text under the
+        /// given property name, and the unit count under the same name followed by "Units".
+        /// </summary>
+        static void SetPeriod(IConfigEntryNavigator navigator, string propertyName, VariableTimeSpan period)
+        {
+            navigator.SetPropertyValue(string.Empty, propertyName, GetPeriodTypeName(period));
+            navigator.SetPropertyValue(string.Empty, propertyName + "Units", period.UnitCount);
         }
 
         static void SetDefaultEKUPolicy(IConfigEntryNavigator navigator, string eku,
@@ -240,9 +304,7 @@
                 {
                     // For a root authority with a positive unit count, the renewal period is
                     // stored as the UnitType member name as text, together with the unit count.
-                    string periodType = Enum.GetName(typeof(UnitType), validity.PeriodType);
-                    navigator.SetPropertyValue(string.Empty, "RenewalValidityPeriod", periodType);
-                    navigator.SetPropertyValue(string.Empty, "RenewalValidityPeriodUnits", validity.UnitCount);
+                    SetPeriod(navigator, "RenewalValidityPeriod", validity);
                 }
 
                 // Settings are read here to supply the instance's CSP defaults for the provider
@@ -343,12 +405,28 @@
 
                 // Параметры окончания срока действия
 
-                navigator.SetPropertyValue(string.Empty, "ValidityPeriod", settings.ValidityPeriod);
-                // The validity, clock skew and overlap values that follow are all taken from the
+                // Each validity period chosen by the caller is stored as given. The other validity
+                // values, and the clock skew and overlap values that follow, are taken from the
                 // re-read settings and stored as explicit properties.
-                navigator.SetPropertyValue(string.Empty, "ValidityPeriodUnits", settings.ValidityPeriodUnits);
-                navigator.SetPropertyValue(string.Empty, "PrivateKeyValidityPeriod", settings.PrivateKeyValidityPeriod);
-                navigator.SetPropertyValue(string.Empty, "PrivateKeyValidityPeriodUnits", settings.PrivateKeyValidityPeriodUnits);
+                if (IssuedCertificateValidity != null)
+                {
+                    SetPeriod(navigator, "ValidityPeriod", IssuedCertificateValidity);
+                }
+                else
+                {
+                    navigator.SetPropertyValue(string.Empty, "ValidityPeriod", settings.ValidityPeriod);
+                    navigator.SetPropertyValue(string.Empty, "ValidityPeriodUnits", settings.ValidityPeriodUnits);
+                }
+
+                if (IssuedPrivateKeyValidity != null)
+                {
+                    SetPeriod(navigator, "PrivateKeyValidityPeriod", IssuedPrivateKeyValidity);
+                }
+                else
+                {
+                    navigator.SetPropertyValue(string.Empty, "PrivateKeyValidityPeriod", settings.PrivateKeyValidityPeriod);
+                    navigator.SetPropertyValue(string.Empty, "PrivateKeyValidityPeriodUnits", settings.PrivateKeyValidityPeriodUnits);
+                }
 
                 // Параметры расхождения по времени
 
